When the target jumps, for example on a respawn or teleport, the spring treats the jump as ordinary motion. The offset ends up pinned at its limit and the carried velocity becomes enormous, so the trailing object whips around the target for several physics steps. Add an optional setting, separately for position and rotation, that makes this transform settle on the target at rest when the target leaves it too far behind. Other scripts should also be able to request that settling directly. Both settings must be off by default so existing objects behave as before.

The component trails a target with a spring: each update takes the current displacement from the target, adds the carried velocity times the step, decays the result toward zero and clamps it to a limit. The new velocity is the change from displacement to offset, damped and divided by the step. That works while the target moves smoothly, because displacement then stays close to what the previous step left behind.

It breaks down when the target is relocated rather than moved. The displacement then contains the whole jump, while the offset is cut back to the limit. The difference between the two is almost the entire jump, and dividing it by a short physics step turns it into a velocity that has nothing to do with real motion. The clamp hides this in the first frame, since the transform does land near the target, but the velocity survives into the next step.

Take linearLimit 0.1, a 0.02 s step, a damping factor of 0.9 on the velocity, and a transform at rest when the target jumps 50 units along x. The displacement is -50 and the offset is clamped to -0.1, so lVelocity becomes 49.9 * 0.9 / 0.02, about 2245. On the next step the displacement is -0.1 and the velocity adds roughly 44.9, so the offset is clamped again, this time at +0.1. The object has flipped from one extreme to the other, and it still carries a velocity of 9 from that flip. That is the whip the player sees after a teleport.

Clamping the velocity would be one answer, but it needs a cap that suits both fast legitimate motion and jumps, and the object would still start at the edge of its range. Carrying the old offset across the jump is another, but that means remembering the target's previous pose and deciding how velocity rotates with it. After a relocation, being at rest on the target is the state one expects, so I prefer to snap: position on the target, velocity zero, and the exposed local value reset to match.

The threshold needs care. Comparing displacement with a bare distance would be a trap, because a value below linearLimit would fire on ordinary sway. I measure the excess past the limit instead. The previous step leaves the offset no longer than linearLimit, so a displacement longer than linearLimit plus snapDistance can only mean that the target moved more than snapDistance since then, or that something moved this transform by hand. No history of the target has to be stored for that.

With snapDistance 1 in the example above, 50 exceeds 1.1, so the transform goes straight to the target with lVelocity at zero and LocalPosition at zero. The next step starts from a displacement of zero and stays there if the target does. A target running at 6 units per second covers 0.12 in a step, so the displacement is at most 0.22 and the spring carries on as usual. The comparison is strict, so a displacement exactly on the threshold still trails.

The excess rule is slightly conservative: if the old offset happens to point the way the target jumps, part of the jump is cancelled. A jump longer than snapDistance plus twice linearLimit always triggers, and anything meant as a teleport is far beyond that. Code that knows it is relocating the target should not depend on a threshold at all, which is why I also want a public SnapToTarget. The player interface already exposes this component through its SpringDynamics property, so respawn code can probably reach it from there.

Rotation has the same shape and the same flaw, since aVelocity is also the offset change divided by the step. I give it its own snapAngle, compared with the length of the vector from AngularMomentum past angularLimit. Keeping the two independent matters: a sudden turn need not cancel positional sway, and a short positional hop need not cancel rotational lag. AngularMomentum is an extension method, so its range still has to be checked. If it gives an angle in radians, a sum of angularLimit and snapAngle above the largest angle it returns simply never fires.

The check belongs inside UpdateLPosition and UpdateAPosition rather than in the physics callback. Both methods are public, so anyone driving them directly gets the same behaviour, and the displacement is already computed there. Returning early also skips the velocity calculation, which is the line that produces the absurd value. The snap itself divides by nothing, so SnapToTarget is safe even while time is paused.

Compatibility rests on the defaults. A new serialized float is 0 on existing scenes and prefabs, and a threshold of 0 or less turns the check off, so those objects go through the same calculation as today. No existing member changes its name or signature. The header comment describes the update as always decaying and clamping, so it needs a sentence about the exception.

A test should place the transform at rest, move the target 50 units and run one update. With snapDistance 1 it should find the transform on the target and still there after a second update; with 0 it should find the offset at the limit, as now. A second case should hold a displacement just under linearLimit plus snapDistance and confirm the spring still trails. The rotational pair deserves the same cases, along with a direct SnapToTarget call that leaves LocalPosition at zero and LocalRotation at identity.

@@ -2,7 +2,8 @@
  * Makes this transform trail a target like a damped spring, in both position and rotation, every
  * physics step. Each update decays the current offset toward zero and clamps it to a limit. The
  * next velocity comes from how far the offset moved during the step. LocalPosition and
- * LocalRotation expose the result in the target's space.
+ * LocalRotation expose the result in the target's space. If a snap threshold is set and the target
+ * jumps past it, this transform is put at rest on the target instead of springing after it.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -23,6 +24,14 @@
     private float angularSpring;
     [SerializeField]
     private float angularDamping;
+
+    // How far beyond linearLimit the target may get from this transform before the spring gives up
+    // and snaps onto it. 0 turns snapping off.
+    [SerializeField]
+    private float snapDistance;
+    // The same for rotation: the excess over angularLimit, in the same units. 0 turns it off.
+    [SerializeField]
+    private float snapAngle;
 
     [HideInInspector]
     public Vector3 LocalPosition;
@@ -47,6 +56,15 @@
     public void UpdateLPosition()
     {
         Vector3 displacement = this.transform.position - this.target.position;
+
+        // The last step left the offset within linearLimit, so any excess is movement since then.
+        // Springing after a teleport would turn the whole jump into velocity.
+        if (this.snapDistance > 0f && displacement.magnitude > this.linearLimit + this.snapDistance)
+        {
+            this.SnapLPosition();
+            return;
+        }
+
         Vector3 offset = displacement + Time.deltaTime * this.lVelocity;
 
         // The spring acts as exponential decay: with linearSpring 10 and a 0.02 s step, the offset
@@ -71,11 +89,26 @@
         this.LocalPosition = this.target.transform.worldToLocalMatrix.MultiplyPoint3x4(this.transform.position);
     }
 
+    private void SnapLPosition()
+    {
+        this.transform.position = this.target.position;
+        this.lVelocity = Vector3.zero;
+        this.LocalPosition = Vector3.zero;
+    }
+
     public void UpdateAPosition()
     {
         // Same scheme for rotation: the relative rotation is turned into a vector by
         // AngularMomentum and back into a rotation with Quaternion().
         Vector3 displacement = (Quaternion.Inverse(this.target.rotation) * this.transform.rotation).AngularMomentum(); // theta
+
+        // As for position, only the excess over the limit counts as a jump.
+        if (this.snapAngle > 0f && displacement.magnitude > this.angularLimit + this.snapAngle)
+        {
+            this.SnapAPosition();
+            return;
+        }
+
         Vector3 offset = displacement + Time.deltaTime * this.aVelocity;
 
         float damping = Mathf.Exp(-Time.deltaTime * this.angularSpring);
@@ -95,4 +128,19 @@
 
         this.LocalRotation = Quaternion.Inverse(this.target.rotation) * this.transform.rotation;
     }
+
+    private void SnapAPosition()
+    {
+        this.transform.rotation = this.target.rotation;
+        this.aVelocity = Vector3.zero;
+        this.LocalRotation = Quaternion.identity;
+    }
+
+    // Puts this transform at rest on the target in both position and rotation, whatever the snap
+    // thresholds are. Call it right after moving the target on purpose, e.g. on a respawn.
+    public void SnapToTarget()
+    {
+        this.SnapLPosition();
+        this.SnapAPosition();
+    }
 }
